Once a behaviour is registered for per-frame updates, it leaves the manager only by being recycled or by throwing an exception. Code that wants a live object to stop receiving updates for good has no clean way to say so. Please let callers unregister a behaviour without recycling it. It should stop receiving both update and late-update calls, however often it was registered and even if its registration is still waiting to join. This must be safe from inside an update callback, leave the other behaviours' order and calls alone, and allow later re-registration.

The manager has a way in and no deliberate way out. The header comment states the exits: an entry that is recycled, or that throws, is set to null in place during the loop and compacted out once it finishes. Neither suits a behaviour that is alive, still wanted in the scene, and simply done with ticking. Recycling says something much stronger about the object, and throwing on purpose is no interface at all.

There is an isUpdating value, so a caller could probably switch a behaviour off and leave it registered. That silences it but keeps it in the list, where each pass still visits it. It also sits badly with the missing duplicate check: the comment in AddUpdate says registering twice gives two calls per frame. Someone who switches a behaviour off, later registers it again and switches it on would get two calls where one was meant.

So I want a counterpart to AddUpdate, and RemoveUpdate is the natural name. AddUpdate takes one component and, judging by the paired lists and queues, serves both passes from one call, so removal covers both as well. It does not consult supportUpdating or its late counterpart. Those flags decide whether something is registered, and if one of them changes afterwards, a removal that trusted it would leave an entry behind.

The hard part is calling it from inside a pass. Both loops walk a list by index, so a plain List.Remove from within OnUpdateBehaviour would shift everything after the removed slot. With A, B and C in the list and A at index 0 removing itself during its own call, B would slide to index 0, the loop would move on to index 1, and B would miss a frame. The file already answers this for recycled entries, which are nulled instead of removed so that the loop index stays valid. RemoveUpdate follows the same convention through a small helper, ClearEntries, which nulls every matching slot and never changes the length of the list.

That means a scan can now meet a null it did not write itself. Under the present lines the loop takes com from the list and goes on to examine it, and in LateUpdate the very next step reads com.isRecycled, which on a null would raise a NullReferenceException. Each loop therefore needs a check straight after fetching the entry. It skips the slot and sets isRemoveNull, so the existing compaction picks it up at the end of that pass.

I considered a pair of fields recording that a removal happened, so compaction would run at the first opportunity. They are not needed. If the cleared slot lies ahead of the scan, the scan finds it and compacts in the same pass. If it lies behind, it stays as a null until the next pass meets it, unless something else triggers compaction first. The cost is one skipped slot for about a frame, against extra state to keep in step in two places. Because the lists are protected and a subclass could read them, I put a comment on them saying that nulls may be present between passes.

Take the list A, B, C, where A's OnUpdateBehaviour decides B should stop. Today the manager offers no call for that short of recycling B. With the new lines, A's call nulls index 1, the scan sees the null there, sets isRemoveNull and continues, C is called at index 2 as usual, and compaction leaves A, C. B is not called even in the frame where it was removed, which is what a caller would expect. If instead C removes A, A has already had its call for the frame, the list rests as null, B, C, and the next pass skips index 0 before cleaning up.

The queues need their own treatment. A behaviour added after this frame's Update has begun waits in m_UpdateGBehavioursAddQueue, and if removal looked only at the lists it would join at the start of the next pass despite having been taken out. Queue has no method for removing from the middle, so RemoveQueued turns the queue exactly once, dequeuing each item and putting back those that do not match. A queue of X, Y, X with X removed becomes Y, and whatever remains keeps its relative order. The queue's count is read once before the turn begins, so items put back are not visited again.

Since duplicates are permitted, I have to choose whether one removal undoes one registration or all of them. All of them is the safer reading: after the call, the behaviour gets no more calls. Undoing one at a time would make callers count registrations, which nothing here helps them do. The comment about double registration gains a few words to say so.

The comparisons use ReferenceEquals rather than the equality operator. GBehaviour is probably a Unity component, and Unity's overloaded operator also treats a destroyed object as equal to null. In the loops that would quietly begin to drop destroyed entries, which nobody asked for and which is a separate question from unregistering. Comparing references means only slots that really hold null are skipped.

Registering again after removal works without special handling. Inside an Update pass the old slot is null and the new registration goes to the queue, so the behaviour starts afresh in the next pass with one call. A behaviour that removes itself and then throws is harmless too, because nulling an already null slot changes nothing. Removing something that was never registered finds no match and leaves lists and queues as they were.

A test should pin down self-removal in the middle of the list with the next neighbour still called that frame, removal of an entry the scan has not reached, and removal of one it has already passed, followed by another pass that completes without an exception. It should also cover a double registration, a registration still waiting in the queue, the late-update side of each, and removal followed by a fresh AddUpdate giving exactly one call per frame.

@@ -2,7 +2,9 @@
  * Unity singleton that calls OnUpdateBehaviour and OnLateUpdateBehaviour on registered GBehaviours
  * from its own Update and LateUpdate. An addition made after that frame's Update has begun is
  * queued and joins at the start of the next pass. Entries that are recycled, or that throw, are
- * set to null in place during the loop and compacted out once it finishes.
+ * set to null in place during the loop and compacted out once it finishes. RemoveUpdate takes a
+ * live behaviour out at any time, even from inside a pass; its entries are nulled the same way and
+ * compacted out by the pass that next meets them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
     public class GBehaviourUpdateManager : SingletonBehaviour<GBehaviourUpdateManager>
     {
+        // Between passes both lists may hold nulls, left by RemoveUpdate until a pass compacts them.
         protected List<GBehaviour> m_UpdateGBehaviours = new List<GBehaviour>();
         protected List<GBehaviour> m_LateUpdateGBehaviours = new List<GBehaviour>();
 
@@ -32,7 +35,7 @@
                 // Once Update has run this frame the lock stays set. Additions from inside
                 // OnUpdateBehaviour or later in the same frame are queued instead of growing the
                 // list. There is no duplicate check, so registering twice gives two calls per
-                // frame.
+                // frame; RemoveUpdate drops both.
                 if (m_UpdateLockFrame == Time.frameCount)
                 {
                     m_UpdateGBehavioursAddQueue.Enqueue(component);
@@ -52,6 +55,51 @@
                 else
                 {
                     m_LateUpdateGBehavioursAddQueue.Enqueue(component);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes a behaviour out of both passes without recycling it. Every registration goes,
+        /// including those still queued. It may be called from inside OnUpdateBehaviour or
+        /// OnLateUpdateBehaviour; an entry the running pass has not reached yet is not called.
+        /// The behaviour can be registered again with AddUpdate.
+        /// </summary>
+        public void RemoveUpdate(GBehaviour component)
+        {
+            // The support flags are not consulted, as they may have changed since AddUpdate.
+            ClearEntries(m_UpdateGBehaviours, component);
+            ClearEntries(m_LateUpdateGBehaviours, component);
+
+            RemoveQueued(m_UpdateGBehavioursAddQueue, component);
+            RemoveQueued(m_LateUpdateGBehavioursAddQueue, component);
+        }
+
+
+        static void ClearEntries(List<GBehaviour> entries, GBehaviour component)
+        {
+            // Nulled instead of removed, because a pass may be iterating this list right now.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (ReferenceEquals(entries[i], component))
+                {
+                    entries[i] = null;
+                }
+            }
+        }
+
+
+        static void RemoveQueued(Queue<GBehaviour> queue, GBehaviour component)
+        {
+            // One full turn of the queue, which keeps the order of the entries that stay.
+            for (int remaining = queue.Count; remaining > 0; remaining--)
+            {
+                GBehaviour queued = queue.Dequeue();
+
+                if (!ReferenceEquals(queued, component))
+                {
+                    queue.Enqueue(queued);
                 }
             }
         }
@@ -72,6 +120,14 @@
             {
                 GBehaviour com = m_UpdateGBehaviours[i];
 
+                // Cleared by RemoveUpdate, during this pass or since the last one. ReferenceEquals
+                // keeps destroyed objects, which Unity's == also reports as null, out of this check.
+                if (ReferenceEquals(com, null))
+                {
+                    isRemoveNull = true;
+                    continue;
+                }
+
                 // Recycled entries are nulled instead of removed, so the loop index stays valid.
                 // They are dropped whatever their isUpdating value.
                 if (com.isRecycled)
@@ -119,6 +175,12 @@
             {
                 GBehaviour com = m_LateUpdateGBehaviours[i];
 
+                if (ReferenceEquals(com, null))
+                {
+                    isRemoveNull = true;
+                    continue;
+                }
+
                 if (com.isRecycled)
                 {
                     m_LateUpdateGBehaviours[i] = null;
